Several failure paths in the Facebook login and progress-retrieve flow give the player blank or misleading messages. A profile response without an id gets through as a success. With a saved account on the device, that player is logged out with the "already registered with another facebook account" message. A failed login with no error details can crash before any dialog appears. A retrieve without a known id still asks the server. Server-state failures are reported with the error and the id run together. A crash while loading the older server response format leaves no usable report. Each of these cases should produce a clear message and should not damage the saved account link.

This class drives the whole Facebook side of the game: login, fetching the profile, checking that the account matches the one tied to the device, and pulling or pushing the saved state. Almost every step ends in either a success path or a call to `cHudDialogs.ShowFBErrorDialog`. Several failure cases fall through the gaps between those two outcomes, and I want each of them to end in a message that says what actually went wrong.

The worst gap is in `GetUsersFbInfoCallback`. It treats "no error and a non-null `usersData`" as success and copies `usersData.id` into `fbId` without checking it. If the id comes back empty, `DldUsersDP` quietly clears the picture, and then the saved-id comparison runs against an empty string. Take a device whose `cMasterPrefs.Instance.UserFbId` is "123" and a response whose id is "". "123".Equals("") is false, so `UsersMisMatch` runs. It logs the player out, clears the saved id and tells them the game is registered to another account, which is false. If no id was saved yet, the empty string is stored and `GetServerXp("")` goes to the server. The other half of the gap is a null `usersData` with an empty error. That falls into the else branch and shows "Unable to connect\n facebook!\n" followed by nothing.

I handle both cases with one early exit at the top of the callback. It applies when the error is empty and the data is missing or has no id. It shows "Unable to connect\n facebook!\nNo profile data received." and returns before any static field or saved pref is touched. I chose not to restructure the existing if/else, because it already handles the real-error case correctly. Placed first, the new check leaves that branch reachable only when there is an actual error string, and then the message it builds is meaningful. With the same example as above, the player now keeps the session and the saved "123", and gets a dialog that says the profile did not arrive. The guard inside `DldUsersDP` for an empty id becomes unreachable from this callback. I leave it because it does no harm.

`LoginCallbackFailure` reads `error.message` directly. The plugin probably always passes an error object, but nothing here guarantees it. If it is null, the handlers have already been removed and the loading dialog closed, and then the method throws before the error dialog appears, so the player sees nothing at all. An empty message gives a trailing blank line. I compute the reason up front: the plugin's message when there is one, and "Login was cancelled or failed." otherwise. Handler removal and `CloseFBDlg` keep their order, so the comment in `LoginUser` about both callbacks removing both handlers stays true.

`GetServerStateCallbackSuccessJson` compares the result of `SetStateFromServerJson` against two string literals, one of them written out twice. It also logs "Hello", which says nothing about the request. I move the two literals into private constants near the top of the class. The comparisons then read by name, and the "must match exactly" warning lives in one place. The comment in the method is reworded so it points at the constants instead of repeating the literals. The values themselves are copied exactly, so the contract with `cMasterPrefs` does not change. I drop the "Hello" log rather than dress it up: it carries no information.

The fallback branch of that method reports `error + fbId`. With an error of "Bad token" and an id of "42", the report text is "Bad token42", which is hard to read in any error log. If `SetStateFromServerJson` ever returns null, the comparison with `string.Empty` fails, the code reaches this branch, and the whole report is just "42". I keep the same error code and the same id but separate them: "Bad token (fbId: 42)". A null or empty result becomes "Unknown error while loading server state (fbId: 42)". The empty-string success case is tested before this branch with `error == string.Empty`, so an empty string never reaches the fallback. The null case is the one this wording is really for.

The XML path, `GetServerStateCallbackSuccessXml`, has no error handling at all. It clears the table items and hides the retrieve button. Then it loads prizes and prefs out of a dictionary built from the server response, and rebuilds the master prefs. Any malformed field probably throws inside one of those loaders. The exception then escapes into `cServerController`, and the loading view shown by `GetServerState` is probably never hidden. I wrap just those five steps in a try/catch and keep their order, because the method's comment says the order matters. On an exception, the method reports through `cServerController.GetServerStateFailued` with `ParseExceptionInServerResponseGetState` and returns. That is the same call the JSON path already uses for a response it cannot parse, so the player gets the same treatment for both formats. The message includes the exception text and the id in the same "(fbId: …)" form. `System` is already imported, so `Exception` needs nothing new.

I leave `ReloadMainScene` and `SendUpdatedJsonStateToServer` outside the try on purpose. If loading failed, the scene must not reload with half-applied state, and that state must not be pushed back to the server as if it were good. Some in-memory state may already have been replaced before the failure. The prefs are probably written to disk only after the reload, so a failed load should not persist anything. I will still check that `RepopulateAllMasterPrefs` does not write on its own.

`GetServerState` is the entry point for a retrieve. Besides `Retrieve`, the OK button of the retrieve dialog calls it directly, so it does not go through the login check. If `fbId` is still empty, the loading view goes up and the server is asked for an empty id. That can happen when the profile fetch failed or has not finished. What comes back is whatever the server makes of that, probably a confusing error or an empty response. I add a check before `cLoadingView.Show()`. With an empty id it shows "Unable to retrieve\n progress!\nFacebook profile not loaded yet." and returns, so no loading view is left hanging and no request is sent. On a normal start, `Initialize` copies the saved id into `fbId` when the session is valid, so this check only fires in the failure cases it is meant for.

I considered guarding the upload paths (`CreateUserOnServer`, `SaveStatOnServer`) the same way, since they also send `fbId`. That would change when uploads happen, not just how failures are reported, so I leave them alone. I also kept the "Error!" title and the existing dialog texts exactly as they are. The only texts that change are the new messages for cases that had no usable message before, and the format of the fbId suffix in the report to the server controller.

A test should pin down the changed behaviour. Feed the profile callback an empty error with a result whose id is empty while a saved id exists: the saved id must be unchanged, and no server XP request should happen. Feed it a null result and check the new dialog text. Drive the JSON callback with an unknown error string and with null, and check the reported text in both cases. Call `GetServerState` with an empty `fbId` and check that nothing is sent. The existing online test that waits on `UserXpOnServer` goes through the normal id path and should be unaffected.

@@ -17,6 +17,10 @@
     public static cFBStateManager Instance;
     public static bool UserLoggedInThisSession;
 
+    // Results returned by cMasterPrefs.SetStateFromServerJson. These literals must match it exactly.
+    private const string ServerStateOutdated = "Server State Outdated.";
+    private const string FbIdsMismatch = "local and server facebook Ids mismatch.";
+
     /// <summary>
     /// ReloadMainScene starts its coroutine through this static Instance. The object must therefore
     /// exist and survive scene loads before any server state arrives.
@@ -59,6 +63,13 @@
 
     public static void GetUsersFbInfoCallback(string error, FacebookMeResult usersData)
     {
+        // A response without an id cannot be checked against the saved id. Accepting it would either
+        // store an empty id or log the user out with a false "another account" message.
+        if (string.IsNullOrEmpty(error) && (usersData == null || string.IsNullOrEmpty(usersData.id)))
+        {
+            cHudDialogs.ShowFBErrorDialog("Unable to connect\n facebook!\nNo profile data received.", "Error!");
+            return;
+        }
         if (string.IsNullOrEmpty(error) && usersData != null)
         {
             // Missing profile fields fall back to "unknown", matching the initial values.
@@ -132,7 +143,8 @@
         FacebookManager.loginFailedEvent -= LoginCallbackFailure;
         FacebookManager.sessionOpenedEvent -= LoginCallbackSuccess;
         cHudDialogs.CloseFBDlg();
-        cHudDialogs.ShowFBErrorDialog("Unable to connect\n facebook!\n" + error.message, "Error!");
+        string reason = (error != null && !string.IsNullOrEmpty(error.message)) ? error.message : "Login was cancelled or failed.";
+        cHudDialogs.ShowFBErrorDialog("Unable to connect\n facebook!\n" + reason, "Error!");
     }
 
     public static void CreateUserOnServer()
@@ -211,11 +223,22 @@
     /// </summary>
     public static void GetServerStateCallbackSuccessXml(mPlayerJson jsonPlayer, Dictionary<string, object> data)
     {
-        ClearTableItemsAndHideRtvBtn();
-        cPlayerPrefs.InitializeOldPrefsObjectsIfNull();
-        gPlayer.storedPrizes.LoadPrizesFromServerResponse(data);
-        cPlayerPrefs.LoadPrefsFromServerResponse(jsonPlayer, data);
-        cMasterPrefs.Instance.RepopulateAllMasterPrefs();
+        try
+        {
+            ClearTableItemsAndHideRtvBtn();
+            cPlayerPrefs.InitializeOldPrefsObjectsIfNull();
+            gPlayer.storedPrizes.LoadPrizesFromServerResponse(data);
+            cPlayerPrefs.LoadPrefsFromServerResponse(jsonPlayer, data);
+            cMasterPrefs.Instance.RepopulateAllMasterPrefs();
+        }
+        catch (Exception e)
+        {
+            // A malformed response must not reload the scene or be sent back as good state. It is
+            // reported through the same failure path as an unreadable JSON response.
+            cServerController.GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState,
+                "Unable to load server state: " + e.Message + " (fbId: " + fbId + ")");
+            return;
+        }
         ReloadMainScene();
         SendUpdatedJsonStateToServer(); 
     }
@@ -227,26 +250,27 @@
 
     public static void GetServerStateCallbackSuccessJson(string jsonDataString)
     {
-        Debug.Log("Hello");
-        // An empty string means the state loaded. "Server State Outdated." also loads and then
-        // pushes the local state back. These literals must match SetStateFromServerJson exactly.
+        // An empty string means the state loaded. ServerStateOutdated also loads and then pushes the
+        // local state back. See the constants for the exact texts SetStateFromServerJson returns.
         string error = cMasterPrefs.Instance.SetStateFromServerJson(jsonDataString);
-        if (error == string.Empty || error == "Server State Outdated.")
+        if (error == string.Empty || error == ServerStateOutdated)
         {
             ClearTableItemsAndHideRtvBtn();
             ReloadMainScene();
-            if (error == "Server State Outdated.")
+            if (error == ServerStateOutdated)
             {
                 SendUpdatedJsonStateToServer();
             }
         }
-        else if (error == "local and server facebook Ids mismatch.")
+        else if (error == FbIdsMismatch)
         {
             UsersMisMatch();
         }
         else
         {
-            cServerController.GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState, error + fbId);
+            string reason = string.IsNullOrEmpty(error) ? "Unknown error while loading server state" : error;
+            cServerController.GetServerStateFailued(gConstants.ErrorCodes.ParseExceptionInServerResponseGetState,
+                reason + " (fbId: " + fbId + ")");
         }
     }
 
@@ -290,6 +314,13 @@
 
     public static void GetServerState()
     {
+        if (string.IsNullOrEmpty(fbId))
+        {
+            // Without a profile id there is nothing to ask the server for, and the request would
+            // only come back as a confusing server error.
+            cHudDialogs.ShowFBErrorDialog("Unable to retrieve\n progress!\nFacebook profile not loaded yet.", "Error!");
+            return;
+        }
         cLoadingView.Show();
         Singleton<cServerController>.Instance.GetServerState(fbId); 
     }
